A part's presence is written only as one character per bar, counted from the start of the piece. A score with an intro, verses and a chorus needs long hand-counted strings, and resizing one section means recounting every part's string.

Let a score describe its layout as named sections with lengths in bars, which also sets the piece's length. Let a part be placed in chosen sections, or everywhere but them, optionally with a bar pattern that restarts with each section. Malformed layouts and unknown section names should be refused. Existing bar masks must behave as they do now.

Today the only way to say when a part plays is Only, which stores its argument straight into Last.mask. That string holds one character per bar, with 'x', 'X' or '1' where the part sounds, and PlaysIn reads it by bar number. As its summary says, a mask shorter than the piece wraps, so "xxxo" is three present bars and one absent, over and over.

That suits a steady alternation, but it has no notion of where in the piece a bar falls. A composer thinks in intros, verses and choruses, while the score knows only a bar count set through Bars. The link between the two is arithmetic done by hand, and it is repeated in every part that enters or leaves with a section.

A small case shows the cost. Take a two-bar intro and a six-bar verse, with a voice that rests in the intro and leaves out every fourth bar of the verse. Only("xxxo") gives xxxoxxxo over the eight bars: it sounds in the intro, and its rests land on the second and sixth bars of the verse, because the count starts at the top of the piece. The right answer has to be spelled out as "ooxxxoxx".

Now the intro grows to four bars and the piece to ten. The eight-character string still starts the voice on the third bar, which is inside the intro, and then wraps, so the last two bars of the verse read the two leading 'o' characters and fall silent. Nothing complains; the piece just comes out wrong. Every other hand-counted mask in that score needs the same recount.

So I want the score to own the layout and the parts to refer to it. Form takes a string such as "intro:2 verse:6", keeps the sections in order and sets bars to their sum, which is eight here. I follow the convention that Chords already sets, one string with space-separated items where runs of spaces are harmless, so the fluent description of a track keeps one look.

Two modifiers then place the last part. During("verse") makes it sound in every section of that name and rest elsewhere, and Except("intro") does the opposite. Both accept several names separated by spaces. An optional bar mask is read within each section from that section's own first bar, so During("verse", "xxxo") yields "ooxxxoxx" for the layout above. With the intro at four bars, the same call yields "ooooxxxoxx", and nobody counts anything.

The main design question is whether a part should remember section names and have PlaysIn resolve them, or whether the names should turn into an ordinary mask at once. I choose the second. A Part has no reference to its Score, so late resolution would mean handing one over or changing the signature of PlaysIn. The composer already asks PlaysIn about each bar and skips the silent ones, so a plain string of 'x' and 'o' reaches it with no change on that side.

The price of resolving at once is order: the layout must be described before any part is placed in it. If Form is called again later, masks already laid keep the old layout. That is a rule a caller can follow, and it fits a builder where modifiers already depend on what was added before them, so I state it in the documentation. Calling During with no layout at all fails outright, because no name can be found.

I also considered stretching the mask syntax itself, with repeat counts inside the string passed to Only. That collides with '1', which already means a sounding bar, and it would still tie each part to absolute positions. It shortens the strings without curing the recount, so I leave Only exactly as it is.

Reading the inner bar mask needs the same rule PlaysIn applies: an absent mask sounds everywhere, and a short one wraps. Writing that test a second time would invite the two to drift apart. I move the rule into a static Sounds that takes the mask and the bar, and PlaysIn passes its own mask to it. The body is untouched, so every existing mask gives the same answer for every bar. Sounds is internal, since only Score has a reason to share it.

Mistakes in names deserve a loud answer. If During("vers") were accepted, it would silence the part for the whole piece, and Except("vers") would let it play throughout; both look like deliberate results. An unknown name therefore throws an ArgumentException that quotes it, and so does an empty list of names. Form likewise refuses an item that lacks a name, a colon or a whole bar count of at least one, and refuses a layout with no sections. It parses into a local list first, so a rejected layout leaves the score's earlier form and bar count alone.

Some combinations need a settled meaning. A name may return, as a verse usually does, and each return is its own section, so the inner mask restarts there even when two sections of the same name are adjacent. Placing a part replaces any mask it had, just as a second Only does. Bars still simply assigns the count: called after Form, a smaller number cuts the layout short, and a larger one runs it round again through the usual wrap, because a laid mask is exactly as long as the layout.

The sections live in a public list on Score next to parts, in keeping with the open fields there. The small type that holds a name and a length is nested inside Score, since Section is a likely enough word that a sibling type could probably carry it too. StringBuilder builds the mask, which brings in System.Text. Scores that never call Form have an empty list and behave as they do today.

Tests should pin the example strings: "intro:2 verse:6" sets bars to 8, During("verse", "xxxo") gives "ooxxxoxx", and Except("verse") gives "xxoooooo". A layout with a returning verse should show the inner mask starting afresh at the return. Bars(10) after that eight-bar layout should make PlaysIn(8) agree with PlaysIn(0). The refusals need cases for "verse", ":4", "verse:0", an empty layout and an unknown name, with a check that the earlier form survives a rejected one. Finally, a part under Only("xxxo") and a part with no mask should answer PlaysIn as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BrateNo
 {
@@ -20,6 +21,10 @@
         public float send = -1f;
         public bool combat;
         public string[] patterns;
+        /// <summary>
+        /// One character per bar, given whole by <see cref="Score.Only"/> or laid out over the
+        /// score's form by <see cref="Score.During"/> and <see cref="Score.Except"/>.
+        /// </summary>
         public string mask;
         public string tones = "15";
         public float pitch = 48f;
@@ -44,7 +49,13 @@
         /// Whether the part is sounding on a bar, from its mask. A mask that is
         /// shorter than the piece wraps, so "xxxo" is three present bars and one absent.
         /// </summary>
-        public bool PlaysIn(int bar)
+        public bool PlaysIn(int bar) { return Sounds(mask, bar); }
+
+        /// <summary>
+        /// The rule behind <see cref="PlaysIn"/>, for any mask and a bar counted from where that
+        /// mask starts.
+        /// </summary>
+        internal static bool Sounds(string mask, int bar)
         {
             // With no mask the part sounds in every bar. Any character other than 'x', 'X' or '1'
             // marks a silent bar.
@@ -78,6 +89,17 @@
         public float echo;
         public float level = 1f;
         public readonly List<Part> parts = new List<Part>();
+        /// <summary>The named sections in playing order; empty unless Form is called.</summary>
+        public readonly List<Section> form = new List<Section>();
+
+        /// <summary>A named run of bars in the form, such as a verse.</summary>
+        public sealed class Section
+        {
+            public readonly string name;
+            public readonly int bars;
+
+            public Section(string name, int bars) { this.name = name; this.bars = bars; }
+        }
 
         public Score(string name) { this.name = name; }
 
@@ -112,6 +134,35 @@
         public Score Key(int pitchClass, Mode m) { key = pitchClass; mode = m; return this; }
         public Score Tempo(float beatsPerMinute, Meter m = Meter.Four) { bpm = beatsPerMinute; meter = m; return this; }
         public Score Bars(int count) { bars = count; return this; }
+
+        /// <summary>
+        /// Lays the piece out in named sections, each written as name:bars, such as
+        /// "intro:4 verse:8 chorus:8 verse:8", and sets the bar count to their sum. It must come
+        /// before the parts that <see cref="During"/> or <see cref="Except"/> place in it; masks
+        /// already laid are not laid again. A later Bars cuts the form short or runs it round again.
+        /// </summary>
+        public Score Form(string layout)
+        {
+            // Parsed aside first, so a layout that is refused leaves the score as it was.
+            var sections = new List<Section>();
+            int total = 0;
+            foreach (string item in layout.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = item.IndexOf(':');
+                int count;
+                if (colon < 1 || !int.TryParse(item.Substring(colon + 1), out count) || count < 1)
+                    throw new ArgumentException("Section '" + item + "' is not written as name:bars.", nameof(layout));
+                sections.Add(new Section(item.Substring(0, colon), count));
+                total += count;
+            }
+            if (sections.Count == 0)
+                throw new ArgumentException("A form needs at least one section.", nameof(layout));
+            form.Clear();
+            form.AddRange(sections);
+            bars = total;
+            return this;
+        }
+
         public Score Chords(string progression, float barsEach = 1f)
         {
             // Runs of spaces yield no empty chord symbols, so "i  iv" gives two chords.
@@ -189,6 +240,45 @@
         /// <see cref="Part.PlaysIn"/>.
         /// </summary>
         public Score Only(string barMask) { Last.mask = barMask; return this; }
+
+        /// <summary>
+        /// Places the last part in the named sections of the form, separated by spaces, and rests
+        /// it in the others. A <paramref name="barMask"/> is read as in <see cref="Only"/>, but
+        /// starts afresh at the first bar of each section. Replaces any mask the part had.
+        /// </summary>
+        public Score During(string sections, string barMask = null)
+        { Last.mask = Lay(sections, true, barMask); return this; }
+
+        /// <summary>
+        /// The reverse of <see cref="During"/>: rests the last part in the named sections and
+        /// places it in all the others.
+        /// </summary>
+        public Score Except(string sections, string barMask = null)
+        { Last.mask = Lay(sections, false, barMask); return this; }
+
+        /// <summary>
+        /// A mask as long as the form, sounding inside or outside the named sections.
+        /// </summary>
+        string Lay(string sections, bool inside, string barMask)
+        {
+            string[] names = sections.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                throw new ArgumentException("Name at least one section.", nameof(sections));
+            // A misspelt name would otherwise silence the part, or let it play throughout.
+            foreach (string n in names)
+                if (!form.Exists(s => s.name == n))
+                    throw new ArgumentException("The form has no section '" + n + "'.", nameof(sections));
+
+            var laid = new StringBuilder();
+            foreach (Section section in form)
+            {
+                bool chosen = (Array.IndexOf(names, section.name) >= 0) == inside;
+                for (int bar = 0; bar < section.bars; bar++)
+                    laid.Append(chosen && Part.Sounds(barMask, bar) ? 'x' : 'o');
+            }
+            return laid.ToString();
+        }
+
         public Score Detune(float cents) { Last.detune = cents; return this; }
         public Score Glide(float chance) { Last.glide = chance; return this; }
         public Score Ornament(float chance) { Last.ornament = chance; return this; }
